Live temperature and battery readings that are pushed into the device panel are fragile. A battery value that arrives for a model without a battery row throws a NullReferenceException back into the caller. The lookup of the row scans the collection outside the UI thread while a full rebuild may be clearing it on the UI thread. A reading that arrives while the device is disconnected also replaces the "Unknown" text with a stale number. Live readings should follow the same row rules as a full rebuild. They should do nothing when the row does not exist, and the panel should keep showing "Unknown" until the device is connected.

The panel's rows come from two places. UpdateUI clears the CompositeCollection and rebuilds every row inside one Dispatcher.Invoke call, holding lockProperty. The Temperature and Battery setters patch a single row each. They do that by walking DeviceInfoProperty with a foreach on the calling thread and taking the first item whose ID matches. Then they set Value, and only after that do they switch to the UI thread to remove and re-insert the same object at its old index. The two setters are copies of each other, differing only in the ConfigID they look for and the text property they use.

The first weakness is the missing-row case. UpdateUI creates the battery row only when _device.Model.IsDevice() is true, so for any other model the collection never holds a ConfigID.Battery item. The Battery setter does not handle that. Its foreach finds nothing, property stays null, and "(property as DeviceInfoProperty).Value = TextBattery" throws a NullReferenceException. The main view model assigns Battery and Temperature straight from incoming event data, so a single battery reading that differs from the stored value for such a model throws back into that handler. Temperature is safer only because its row is always built, but it has the same flaw if a reading arrives after a rebuild that failed partway, since the catch in UpdateUI only logs.

The second weakness is threading. The foreach runs on whatever thread calls the setter. The event-driven callers are probably not on the UI thread. UpdateUI, meanwhile, runs Clear and a series of Add calls on the UI thread. If the two overlap, the enumeration can fail because the collection changed under it. It can also find an item that the rebuild is about to discard, after which the dispatched IndexOf returns -1 and the Insert at -1 throws. Setting Value off the UI thread on an object the view is bound to is a smaller version of the same problem.

The third weakness is the disconnected state. When ConnectState is not Connected, UpdateUI replaces the temperature and battery rows with _unknown on purpose. The setters ignore that. They always write TextTemperature or TextBattery. A reading that is still delivered while the device shows as disconnected therefore turns "Unknown" back into a number. The number stays until the next Update.

I want one rule for what a temperature or battery row looks like and one path for refreshing it. I'll give each reading a small builder. CreateTemperatureRow returns a row with TextTemperature when connected and _unknown otherwise. CreateBatteryRow returns null for models failing IsDevice, and otherwise the same connected/unknown choice with TextBattery. UpdateUI then sets v5 and v6 from these builders instead of building them inline. The disconnected branch stops overwriting v5 and v6 and keeps only the fixed GPIO row. Its comment has to change, because it currently says the rows built above are replaced with "Unknown". In the new code they are built that way from the start. The final rows for a full rebuild are the same as before in both states and for both kinds of model.

The setters shrink to the equality check, the field assignment and one call to a shared RefreshRow that takes the builder as a Func<DeviceInfoProperty>. I pass the builder rather than a ConfigID. That way the row's identity and its content come from the same place, and a null from CreateBatteryRow simply means "this model has no such row". Inside RefreshRow everything runs in a single Application.Current.Dispatcher.Invoke. The builder is called there. If it returns null nothing happens. Otherwise the collection is searched for an item whose ID equals the new row's ID. If none is found nothing happens. If one is found it is replaced at its index with RemoveAt and Insert, and DeviceInfoProperty is notified as before.

I considered keeping the existing pattern and only adding a null check before setting Value. That would stop the exception but would leave the off-thread enumeration and the stale number while disconnected. I also considered taking lockProperty in RefreshRow, as UpdateUI does. That would be a trap. UpdateUI holds the lock while it blocks in Dispatcher.Invoke waiting for the UI thread. If a setter ever runs on the UI thread during that window, it would wait for the lock while the rebuild waits for the UI thread, and neither would move. The UI thread already serialises the two, because the whole rebuild is one dispatched delegate and the whole refresh is another. Neither can start while the other is running, so no lock is needed for the refresh.

Replacing the row with a fresh object instead of mutating Value on the old one is deliberate. The row is built by the same builder that UpdateUI uses, so a refreshed row cannot drift from a rebuilt one in label or text. The binding sees a remove and an insert at the same index either way, which is what the old code produced with the same instance, so the view behaves as before.

The constructor calls Battery = 0 and Temperature = 0 before UpdateUI has filled the collection. Those assignments stay no-ops because of the equality checks. If one ever did run, RefreshRow would find no row and return, so the comments in both setters change to say that rather than relying only on the field being 0. The lock's summary also needs a sentence explaining that single-row refreshes do not take it and why. Otherwise a later reader would reasonably add the lock and create the deadlock.

Two examples. Take a connected model that passes IsDevice with the stored temperature at 0, and assign Temperature = 36.5. Today the row's Value becomes "36.5°C" and the row is re-inserted at its index. With the new code a new temperature row with "36.5°C" replaces it at the same index, so the visible result is the same. Now take a model that fails IsDevice and assign Battery = 80. Today that throws a NullReferenceException from the setter. With the new code _battery becomes 80, CreateBatteryRow returns null, and the collection is untouched. If the same temperature assignment arrives while ConnectState is Disconnected, today the row reads "36.5°C". With the new code it keeps reading "Unknown". The stored 36.5 still appears on the next rebuild in the connected state, because UpdateUI uses TextTemperature there.

There are edge cases to keep in mind. Because the search compares the new row's ID with each item's ID using ?. on the cast, a foreign item in the collection would not throw. The equality checks in the setters still decide whether anything is dispatched at all, so a repeated identical reading costs nothing, exactly as today. TextBattery keeps its empty-string branch, although the builder no longer reaches it for failing models. The order of rows is unchanged because replacement happens at the found index and the v1 to v8 order in UpdateUI is untouched.

Tests should pin down several things. Setting Battery on a model that fails IsDevice must not throw and must not change the collection's count. Setting Temperature while disconnected must leave the temperature row's Value as "Unknown". Setting it while connected must change only that row, at the same index, to the formatted text. A full Update after readings have changed must still produce the same row order and the same texts as before for both connected and disconnected devices.

@@ -131,29 +131,13 @@
         {
             get => _temperature;
             set {
-                // Because of this equality check, the constructor's Temperature = 0 changes
-                // nothing while the field is still 0, and the empty collection is not searched at
-                // that point.
+                // Only a changed reading touches the collection. The constructor's
+                // Temperature = 0 changes nothing while the field is still 0, and a refresh that
+                // finds no temperature row leaves the collection as it is.
                 if (_temperature != value)
                 {
                     _temperature = value;
-                    object property = null;
-                    foreach (var item in DeviceInfoProperty)
-                    {
-                        if ((item as DeviceInfoProperty).ID == ConfigID.Temperature)
-                        {
-                            property = item;
-                            break;
-                        }
-                    }
-                    (property as DeviceInfoProperty).Value = TextTemperature;
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        int index = DeviceInfoProperty.IndexOf(property);
-                        DeviceInfoProperty.Remove(property);
-                        DeviceInfoProperty.Insert(index, property);
-                        NotifyPropertyChanged("DeviceInfoProperty");
-                    });
+                    RefreshRow(CreateTemperatureRow);
                 }
             }
         }
@@ -161,29 +145,12 @@
         {
             get => _battery;
             set {
-                // Works like the Temperature setter. Assigning 0 in the constructor is a no-op
-                // because the field already holds 0, so the collection is not touched before
-                // UpdateUI fills it.
+                // Works like the Temperature setter. Models failing IsDevice have no battery
+                // row, so for them the value is only stored and the collection is not touched.
                 if (_battery != value)
                 {
                     _battery = value;
-                    object property = null;
-                    foreach (var item in DeviceInfoProperty)
-                    {
-                        if ((item as DeviceInfoProperty).ID == ConfigID.Battery)
-                        {
-                            property = item;
-                            break;
-                        }
-                    }
-                    (property as DeviceInfoProperty).Value = TextBattery;
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        int index = DeviceInfoProperty.IndexOf(property);
-                        DeviceInfoProperty.Remove(property);
-                        DeviceInfoProperty.Insert(index, property);
-                        NotifyPropertyChanged("DeviceInfoProperty");
-                    });
+                    RefreshRow(CreateBatteryRow);
                 }
             }
         }
@@ -268,7 +235,9 @@
         /// <summary>
         /// UpdateUI holds this lock while it rebuilds. Dispatcher.Invoke is synchronous, so the
         /// lock stays held until the UI thread has finished and concurrent rebuilds cannot
-        /// interleave.
+        /// interleave. Single-row refreshes from the Temperature and Battery setters do not take
+        /// it: they run wholly on the UI thread, which already keeps them apart from a rebuild,
+        /// and waiting for the lock there could deadlock against a rebuild waiting for that thread.
         /// </summary>
         private object lockProperty = new object();
         private void UpdateUI()
@@ -299,9 +268,8 @@
                         if (_device.Model.IsDevice())
                             v3 = new DeviceInfoProperty(ConfigID.BluetoothMAC, "UI_Bluetooth".Translate(), BluetoothMAC);
                         v4 = new DeviceInfoProperty(ConfigID.FirmwareVersion, "UI_FWVersion".Translate(), FirmwareVersion);
-                        v5 = new DeviceInfoProperty(ConfigID.Temperature, "UI_Temperature".Translate(), TextTemperature);
-                        if (_device.Model.IsDevice())
-                            v6 = new DeviceInfoProperty(ConfigID.Battery, "UI_Battery".Translate(), TextBattery);
+                        v5 = CreateTemperatureRow();
+                        v6 = CreateBatteryRow();
                         v7 = new DeviceInfoProperty(ConfigID.ConnectionType, "UI_ConnectionType".Translate(), ConnectionType);
                         // Only in the connected state are GPIO pins 2, 3 and 4 read from
                         // General.HomeReader. Each config and state is cast to byte for the row.
@@ -327,12 +295,9 @@
                         }
                         else
                         {
-                            // When disconnected, the temperature and battery rows built above are
-                            // replaced with the "Unknown" text. The GPIO row gets fixed values and
-                            // the reader is not queried.
-                            v5 = new DeviceInfoProperty(ConfigID.Temperature, "UI_Temperature".Translate(), _unknown);
-                            if (_device.Model.IsDevice())
-                                v6 = new DeviceInfoProperty(ConfigID.Battery, "UI_Battery".Translate(), _unknown);
+                            // When disconnected, the GPIO row gets fixed values and the reader is
+                            // not queried. The temperature and battery rows built above already
+                            // show the "Unknown" text in this state.
                             if (!_device.Model.IsDevice())
                                 v8 = new DeviceInfoProperty(ConfigID.GPIO, "UI_GPIO".Translate(), "2", 2, 2, "3", 2, 2, "4", 2, 2);
                         }
@@ -359,6 +324,59 @@
             }
         }
 
+        /// <summary>
+        /// Builds the temperature row. Outside the connected state the stored reading is stale,
+        /// so the row shows the "Unknown" text instead.
+        /// </summary>
+        private DeviceInfoProperty CreateTemperatureRow()
+        {
+            var text = ConnectState == ConnectState.Connected ? TextTemperature : _unknown;
+            return new DeviceInfoProperty(ConfigID.Temperature, "UI_Temperature".Translate(), text);
+        }
+
+        /// <summary>
+        /// Builds the battery row, or returns null for models failing IsDevice, which have no
+        /// battery row. Outside the connected state the row shows the "Unknown" text.
+        /// </summary>
+        private DeviceInfoProperty CreateBatteryRow()
+        {
+            if (!_device.Model.IsDevice())
+                return null;
+            var text = ConnectState == ConnectState.Connected ? TextBattery : _unknown;
+            return new DeviceInfoProperty(ConfigID.Battery, "UI_Battery".Translate(), text);
+        }
+
+        /// <summary>
+        /// Replaces one row with a freshly built one at the same position. The build, the search
+        /// and the replacement all run on the UI thread. When the builder returns null or the
+        /// collection holds no row with the same ID, nothing changes.
+        /// </summary>
+        private void RefreshRow(Func<DeviceInfoProperty> createRow)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                var row = createRow();
+                if (row == null)
+                    return;
+
+                int index = -1;
+                for (int i = 0; i < DeviceInfoProperty.Count; i++)
+                {
+                    if ((DeviceInfoProperty[i] as DeviceInfoProperty)?.ID == row.ID)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                if (index < 0)
+                    return;
+
+                DeviceInfoProperty.RemoveAt(index);
+                DeviceInfoProperty.Insert(index, row);
+                NotifyPropertyChanged("DeviceInfoProperty");
+            });
+        }
+
         public void FindDevice()
         {
             // Outside the connected state, or for models failing IsDevice, the request is dropped
